The daily dungeon run is checked by one long test that goes from the quest panel through entry, the locked rows, the completed panel and the cooldown. The first failed check hides everything after it, so a broken entry says nothing about leaving or reopening. The end of the cooldown is not exercised by any attempt to start either: only a start right after a run is tried. Each stage should pass or fail on its own, with every present check kept, and a cooldown restored from a save should be pinned shortly before and after its day is up.

The present test for a dungeon run is a single Fact whose name already carries two claims, entered on its route and counted once its completed panel is left. Its body makes more than that. It checks the rows before the start, the entry, the rows while a run is in progress, the completed panel, the return to level1, the completion count, the countdown text and the refusal of a second start. All of it hangs on one sequence of asserts.

That matters because xUnit stops a test at its first failed assert. Suppose the started route's door stays at LEVER instead of becoming CLICK. The assert on `openType` throws, and nothing below it runs: not the "Dynamic/In progress" text, not the completed panel, not the "level1" check. The report names one test and leaves me guessing whether leaving and the cooldown still work. With the stages apart, the same fault fails the entry test, and the others still give their own verdict.

The second gap is the cooldown itself. The run test reads a countdown starting with "23:59:" and then calls `StartEasy` again, expecting `timesStartedEasy` to stay at 1. That is a start at the very beginning of the day. A cooldown that never ended would satisfy it just as well, and so would one that ended after an hour. The reminder test loads attempts from one hour back, but there the interest is in the scheduled notification and not in whether the row can be started.

So I want one test per stage, plus one that places the attempt near the end of the day. The natural seams are already in the sequence. Entry ends with the route's chest check, the lock ends with the timer text, completion ends with the count of 1, and the remaining lines are about the cooldown. Cutting there lets the existing asserts stay as they are, in their present order inside each stage.

Each later stage needs the earlier steps to reach its starting point, and copying the setup four times would be worse than the long test. I put the common steps into a few private helpers: one loads the level and opens the rows, one starts a row on easy and gives the scene switch its two frames, one walks to the completed panel and leaves. The scene registration and the level 10 setting move into the first of these together with their comments.

An alternative is to keep the single Fact and only add the save cases beside it. That is smaller, but it leaves the masking alone, and the new cases would need the same scene registration, levels and panel opening anyway. Moving the setup into the class constructor is another option. I leave it aside because the reminder and woken-enemy tests load different worlds, and they should not pay for a scene and levels they do not use.

The helpers that touch `World` or `Engine` are instance methods. `Row` can be static because it only queries Unity, whereas `World` and `Engine` may well be members that the base class provides. An instance method compiles in either case, so I do not need to rely on which it is. `BothAttemptedAt` only builds a list and can be static.

The rows are fetched right after the panel opens and handed back as `out` values, so every test holds its rows from before the scene switch, as the long test does. I do not want to search for them again inside the dungeon. `FindObjectsOfType` normally returns active objects only, and the quest panel is probably closed by then. Keeping the references avoids depending on that.

The helper that leaves the dungeon first runs 1.1 seconds, which the long test also does before its forward move. This is useful and not just habit: the rows get their refresh while the run is in progress, so the later check that Tunnels' hard button is interactable again has a locked state to recover from. Without that wait, the check could pass on a button that had never been locked.

The comment beside the exit says that the completion is counted only at that point, but the asserts show 0 right after entry and 1 after leaving. A count that rose as soon as the panel appeared would fit both. I therefore check that `timesCompletedEasy` is still 0 while the completed panel is up, just before `ExitFromDungeon`. After the exit and two frames it must be 1, which ties the increment to leaving.

For the restored cooldown I use a Theory with attempts 23 and 25 hours back. With 23, an hour remains, so starting Grim must leave `timesStartedEasy` at 0 and the active scene must not be "daily_dungeon_1". With 25, the day is over, so the same call must give 1 and load that scene. Under the present asserts neither input occurs; a cooldown of 22 hours, or one of 30, goes unnoticed by the one refused start and fails one of the two cases here.

A full hour on each side is deliberate. Anything within seconds of the boundary would race the clock, since the dungeon code most likely reads the current time by itself. An hour cannot be consumed by a test run and is still tight enough to catch a wrong day length. The saved entries give no start counts, so 0 and 1 are the plain expected values, provided that the counters begin at zero as the (1, 0) check after a first start implies.

The save data has the same form that the reminder test builds by hand: dungeons 1 and 2 with one shared attempt time. I let both tests build it through one function, so the reminder test passes exactly the list it passes today. The load happens before the quest panel opens, which is the order a real session probably follows, and the attempt time is optional so that the other stages begin without any earlier attempt.

The refused start after a finished run gets sharper as well. It now waits the same two frames as a real start and checks that the active scene is still "level1" before checking the count. A start that was not counted but still switched scenes would pass today. What remains to be confirmed is that the base class resets the registered scenes and the scheduled notifications between tests; the existing run and reminder tests each expect a clean notification list, so that is probably so.

@@ -1,7 +1,8 @@
 /*
- * Drives the daily dungeon flow on the stub engine. It starts a dungeon from its quest-panel row,
- * checks the scene switch and where the party lands, then leaves through the completed panel and
- * checks the cooldown. It also covers the reminder notifications and their settings dropdown, and
+ * Drives the daily dungeon flow on the stub engine. Each stage of a run has its own test: entering
+ * from the quest-panel row, the rows locked while inside, leaving through the completed panel, and
+ * the cooldown, both right after a run and loaded from a save. The helpers below the tests bring a
+ * test to its stage. It also covers the reminder notifications and their settings dropdown, and
  * the started dungeon's enemy data reaching an enemy woken by a kill. Frames advance through
  * Engine.Step and Engine.Run, and results are read back from the managers and from the rows that
  * Row finds by dungeon id. BuildDailyDungeon is registered as the builder for "daily_dungeon_1",
@@ -19,24 +20,12 @@
 public class DailyDungeonTests : GameTest
 {
     [Fact]
-    public void AStartedDungeonIsEnteredOnItsRouteAndCountedOnceItsCompletedPanelIsLeft()
-    {
-        GameManager gm = World.Load("level1", () => new GameObject("LevelTeleportPoint"));
-
-        // The scene name must match the one Grim's easy start loads, as the active-scene check
-        // after StartEasy shows.
-        Engine.RegisterScene("daily_dungeon_1", BuildDailyDungeon);
-        // Both players are set to level 10, so the Grim and Tunnels buttons checked next start out
-        // interactable.
-        gm.leftPlayerManager.stat.level = gm.rightPlayerManager.stat.level = 10;
-        gm.OpenQuestPanel("dailyDungeons");
-        DailyDungeonTabElementUi grim = Row(1), tunnels = Row(2);
+    public void AStartedDungeonIsEnteredOnItsRoute()
+    {
+        GameManager gm = OpenDailyDungeons(out DailyDungeonTabElementUi grim, out DailyDungeonTabElementUi tunnels);
         Assert.True(grim.easyButton.interactable && tunnels.hardButton.interactable);
 
-        grim.StartEasy();
-        // The scene switch is given two frames before the active scene is checked.
-        Engine.Step();
-        Engine.Step();
+        StartEasy(grim);
         Assert.Equal(1f, Time.timeScale);
         // Starting the dungeon leaves exactly one notification scheduled, and it names the started
         // dungeon.
@@ -53,32 +42,61 @@
         int route = dungeons.startedDungeonRoute;
         Assert.Equal(Door.OpenType.CLICK, GameObject.Find("Route" + route + "Door").GetComponent<Door>().openType);
         Assert.Equal(3, GameObject.Find("RewardChestRoute" + route + "b").GetComponent<Chest>().dropLevel);
+    }
+
+    [Fact]
+    public void EveryRowIsLockedWhileADungeonIsInProgress()
+    {
+        OpenDailyDungeons(out DailyDungeonTabElementUi grim, out DailyDungeonTabElementUi tunnels);
+        StartEasy(grim);
         // After more than a second the rows refresh. While a dungeon is in progress, every row's
         // buttons are locked, including the other dungeon's hard button.
         Engine.Run(1.1f);
         Assert.False(grim.easyButton.interactable || tunnels.hardButton.interactable);
         Assert.Equal("Dynamic/In progress", grim.timerText.text);
-
-        // One forward move toward the CompletedTeleport collider brings up the completed panel.
-        gm.playerPrefab.GetComponent<GridMovement>().ButtonForward();
-        Assert.True(DailyDungeonManagerUi.instance.levelCompletedPanelGo.activeSelf);
+    }
+
+    [Fact]
+    public void ADungeonIsCountedOnceItsCompletedPanelIsLeft()
+    {
+        GameManager gm = OpenDailyDungeons(out DailyDungeonTabElementUi grim, out _);
+        StartEasy(grim);
         // Leaving through the panel returns to level1 and clears startedDungeon. The completion is
-        // counted only now: it was 0 while inside and is 1 after.
-        DailyDungeonManagerUi.instance.ExitFromDungeon();
-        Engine.Step();
-        Engine.Step();
+        // counted only now: the helper checks that it is still 0 with the panel up.
+        LeaveThroughCompletedPanel(gm, grim);
         Assert.Equal("level1", SceneManager.GetActiveScene().name);
-        Assert.Null(dungeons.startedDungeon);
+        Assert.Null(gm.dailyDungeonManager.startedDungeon);
         Assert.Equal(1, grim.dailyDungeon.timesCompletedEasy);
+    }
+
+    [Fact]
+    public void ADungeonJustLeftStaysClosedWhileTheOtherReopens()
+    {
+        GameManager gm = OpenDailyDungeons(out DailyDungeonTabElementUi grim, out DailyDungeonTabElementUi tunnels);
+        StartEasy(grim);
+        LeaveThroughCompletedPanel(gm, grim);
         Engine.Run(1.1f);
         Assert.False(grim.easyButton.interactable);
         Assert.True(tunnels.hardButton.interactable);
         // The cooldown runs a day from the attempt, so right after it the countdown starts with
         // "23:59:".
         Assert.StartsWith("23:59:", grim.dailyDungeon.GetOpensIn());
-        // A start during the cooldown is ignored: timesStartedEasy stays at 1.
-        grim.StartEasy();
+        // A start during the cooldown is ignored: the scene stays and so does timesStartedEasy, at 1.
+        StartEasy(grim);
+        Assert.Equal("level1", SceneManager.GetActiveScene().name);
         Assert.Equal(1, grim.dailyDungeon.timesStartedEasy);
+    }
+
+    // The two cases lie an hour to either side of the one-day cooldown's end.
+    [Theory]
+    [InlineData(23, false)]
+    [InlineData(25, true)]
+    public void ACooldownLoadedFromASaveEndsADayAfterTheAttempt(int hoursSinceAttempt, bool reopened)
+    {
+        OpenDailyDungeons(out DailyDungeonTabElementUi grim, out _, DateTime.Now.AddHours(-hoursSinceAttempt));
+        StartEasy(grim);
+        Assert.Equal(reopened ? 1 : 0, grim.dailyDungeon.timesStartedEasy);
+        Assert.Equal(reopened, SceneManager.GetActiveScene().name == "daily_dungeon_1");
     }
 
     [Fact]
@@ -90,10 +108,7 @@
         gm.leftPlayerManager.stat.level = 3;
         // Both attempts lie an hour back, so both dungeons are still on their one-day cooldown.
         DateTime attempt = DateTime.Now.AddHours(-1);
-        gm.dailyDungeonManager.LoadDataFromSave(new List<DailyDungeon>
-        {
-            new DailyDungeon { id = 1, lastAttemptDateTime = attempt }, new DailyDungeon { id = 2, lastAttemptDateTime = attempt }
-        });
+        gm.dailyDungeonManager.LoadDataFromSave(BothAttemptedAt(attempt));
         LocalNotificationManager reminders = LocalNotificationManager.instance;
         reminders.Schedule();
         AndroidNotification reminder = Assert.Single(AndroidNotificationCenter.Scheduled.Values);
@@ -139,6 +154,57 @@
         // The woken enemy takes the exact instance the manager hands out for the started dungeon,
         // not its own enemyData.
         Assert.Same(dungeons.GetStartedDungeonEnemyData(), woken.localEnemyData);
+    }
+
+    /// <summary>
+    /// Loads level1 and opens the daily dungeon rows. Given an attempt time, both dungeons are
+    /// first loaded from a save as last attempted then.
+    /// </summary>
+    private GameManager OpenDailyDungeons(out DailyDungeonTabElementUi grim, out DailyDungeonTabElementUi tunnels, DateTime? attempt = null)
+    {
+        GameManager gm = World.Load("level1", () => new GameObject("LevelTeleportPoint"));
+        // The scene name must match the one Grim's easy start loads.
+        Engine.RegisterScene("daily_dungeon_1", BuildDailyDungeon);
+        // Both players are set to level 10, so that no level limit locks the Grim and Tunnels
+        // buttons the tests check.
+        gm.leftPlayerManager.stat.level = gm.rightPlayerManager.stat.level = 10;
+        if (attempt.HasValue)
+        {
+            gm.dailyDungeonManager.LoadDataFromSave(BothAttemptedAt(attempt.Value));
+        }
+        gm.OpenQuestPanel("dailyDungeons");
+        grim = Row(1);
+        tunnels = Row(2);
+        return gm;
+    }
+
+    private void StartEasy(DailyDungeonTabElementUi row)
+    {
+        row.StartEasy();
+        // The scene switch is given two frames before the active scene is checked.
+        Engine.Step();
+        Engine.Step();
+    }
+
+    private void LeaveThroughCompletedPanel(GameManager gm, DailyDungeonTabElementUi row)
+    {
+        // The rows refresh as in progress first, so a row open after leaving has been unlocked.
+        Engine.Run(1.1f);
+        // One forward move toward the CompletedTeleport collider brings up the completed panel.
+        gm.playerPrefab.GetComponent<GridMovement>().ButtonForward();
+        Assert.True(DailyDungeonManagerUi.instance.levelCompletedPanelGo.activeSelf);
+        Assert.Equal(0, row.dailyDungeon.timesCompletedEasy);
+        DailyDungeonManagerUi.instance.ExitFromDungeon();
+        Engine.Step();
+        Engine.Step();
+    }
+
+    private static List<DailyDungeon> BothAttemptedAt(DateTime attempt)
+    {
+        return new List<DailyDungeon>
+        {
+            new DailyDungeon { id = 1, lastAttemptDateTime = attempt }, new DailyDungeon { id = 2, lastAttemptDateTime = attempt }
+        };
     }
 
     private static DailyDungeonTabElementUi Row(int id)
